An SPN is marked inactive once nothing has been received for more than 2000 clock units, and that limit is fixed. Parameters broadcast more slowly therefore flip to inactive between perfectly normal frames. Let the limit be configured for the whole monitor and, where needed, for individual SPNs. Anyone who configures nothing must keep today's limit of 2000.

CheckTimeouts takes the gap between TimerClock and an item's Last_RX and compares it with the literal 2000. Every SPN is held to that same figure, whatever its sender's normal period is. A parameter that arrives every 5000 units looks dead for more than half of each cycle. The item goes inactive and an activity event is raised, although nothing is wrong on the bus. The only cause is that the limit is a constant inside the loop, with no way for the owner of the monitor to influence it.

One adjustable number would help, but not enough. Raising it to suit the slowest parameter also delays detection of a lost fast one. So I want two levels: ActivityTimeout, a general limit starting at 2000, and TimeoutSelector, an optional function that receives the SPN item and returns its own limit, or null to fall back to the general one. I considered a table keyed by PGN number, but it would settle in advance that PGN is the only useful criterion. A function given the whole item can decide by ParentPGN, by sender or by the SPN itself, and the monitor has no table to maintain.

Take an active item with Last_RX at 5000 and TimerClock at 7600. The gap is 2600, so today it becomes inactive and raises one event. With nothing configured the result is identical, because the fallback is still 2000. If the selector returns 6000 for that item, 2600 is not over the limit and it stays active with no event. At TimerClock 11001 the gap is 6001 and it then goes inactive once. An item for which the selector returns null is still judged against ActivityTimeout.

The comparison stays strictly greater, so a gap of exactly the limit is not yet stale. I also want the activity check to come first, so that the selector is asked only about items that could actually change; for the outcome the order of the two checks does not matter. ulong.MaxValue works naturally as "never expires", since no gap can exceed it, whereas 0 makes an item stale as soon as the clock moves past its last reception. An exception thrown by the selector leaves CheckTimeouts unhandled, which seems right for a faulty configuration. The unsigned subtraction still wraps if Last_RX is ahead of the clock, so that warning on TimerClock has to stay.

The comment on TimerClock refers to the 2000 threshold, and the example on CheckTimeouts assumes it, so both need to describe the configurable limits. Tests should pin down the default at gaps of 2000 and 2001, a changed general limit, a selector that lengthens one item while returning null for another, and that an expired item raises its event only once.

@@ -25,10 +25,24 @@
         public event ResponseEventHandler TransportDataReceived;
 
         /// <summary>
-        /// Must use the same units as the 2000 threshold in CheckTimeouts and should only move
-        /// forward, because the unsigned subtraction there wraps when Last_RX is ahead of it.
+        /// Must use the same units as ActivityTimeout and TimeoutSelector and should only move
+        /// forward, because the unsigned subtraction in CheckTimeouts wraps when Last_RX is ahead
+        /// of it.
         /// </summary>
         public ulong TimerClock { get; set; }
+
+        /// <summary>
+        /// Longest gap since the last reception, in TimerClock units, that an SPN may have and
+        /// still count as active. Applies to every SPN for which TimeoutSelector gives no limit.
+        /// </summary>
+        public ulong ActivityTimeout { get; set; } = 2000;
+
+        /// <summary>
+        /// Optional. Returns the limit for a single SPN, chosen for example by its ParentPGN, so
+        /// that slowly broadcast parameters can be given more time; null means ActivityTimeout.
+        /// ulong.MaxValue keeps an SPN from ever timing out.
+        /// </summary>
+        public Func<SAE_Item_SPN_Full, ulong?> TimeoutSelector { get; set; }
 
         public SAE_Items_PGN_Collection PGN_Collection_In { get; set; } = new SAE_Items_PGN_Collection();
         public SAE_Items_SPN_Collection SPN_Collection_In { get; set; } = new SAE_Items_SPN_Collection();
@@ -204,9 +218,10 @@
         }
 
         /// <summary>
-        /// Example: with TimerClock at 5000 and Last_RX at 2500, the gap of 2500 is over 2000, so
-        /// an active item is set inactive and one activity event is raised; items that are already
-        /// inactive raise nothing again.
+        /// Example: with TimerClock at 5000, Last_RX at 2500 and the default limit, the gap of 2500
+        /// is over 2000, so an active item is set inactive and one activity event is raised; items
+        /// that are already inactive raise nothing again. With a limit of 6000 from
+        /// TimeoutSelector the same item stays active.
         /// </summary>
         public void CheckTimeouts()
         {
@@ -214,9 +229,11 @@
             while (i < SPN_Collection_In.Count)
             {
                 SAE_Item_SPN_Full item = (SAE_Item_SPN_Full)SPN_Collection_In[i];
-                if ((TimerClock - item.Last_RX) > 2000)
-                {
-                    if (item.IsActive)
+                // Only active items can time out, so the selector is not asked about the others.
+                if (item.IsActive)
+                {
+                    ulong limit = TimeoutSelector?.Invoke(item) ?? ActivityTimeout;
+                    if ((TimerClock - item.Last_RX) > limit)
                     {
                         item.IsActive = false;
                         Raise_SPN_ActivityChange_Event(new SAE_Item_EventArgs { Item = item });
